A mesh tells us which edges, triangles and tetrahedra carry a given tag, but not which points they use. Anyone who needs the nodes of one tagged line, face or solid, for example to place a support or read results there, has to follow the cell positions back to the cells and remove the shared corners by hand. Let the surface mesh and the volume mesh answer this directly for each kind of cell they hold: every point once, in ascending order, as positions in that mesh's own point list, and an empty answer for an unknown tag.

The three group classes each pair a `Tag` with a list of integers: `Edges`, `Triangles` or `Tets`. Those integers are positions of cells, not of points. So a group answers "which triangles belong to tag 7" and stops there. The next question, which points those triangles stand on, is left to whoever holds the mesh, and it is a natural question in an analysis program, where supports, loads and results probably live at nodes.

Getting the answer today takes three steps: find the group with the right tag, use each number in it to fetch a cell from the mesh, then gather the cell's corner indices. The last step is the easy one to get wrong, because neighbouring cells share corners. A plain walk returns shared points several times, and a caller who sums something per node would then count them twice without any error to warn them.

A small example shows it. Say a surface mesh has triangle 0 with indices 0, 1, 2 and triangle 1 with indices 2, 1, 3, and one `TriangleGroup` with tag 7 holding 0 and 1. With the present classes I can read the list 0, 1 from the group, and following it by hand gives 0, 1, 2, 2, 1, 3: six entries for four points. With the new query on the mesh, `GetTrianglePoints(7)` gives 0, 1, 2, 3. `GetTrianglePoints(8)` gives an empty list.

I want the public question to sit on the mesh, not on the group. A group alone cannot answer it, since its numbers mean nothing without the cell list they point into, and handing it the wrong list would quietly give wrong points. The mesh owns both the groups and the cells, so `SurfaceMesh` can pair `EdgeGroups` with `Edges` and `TriangleGroups` with `Triangles` with no chance of a mix-up. The groups get only an internal helper, `CollectPoints`, which does the step from cell positions to corner indices and is not meant for outside callers.

There is another route: skip the groups and scan every cell, comparing its own tag. That would work even if nobody had built the groups, but it reads the whole cell list for each question, which is a waste on a volume mesh with many tetrahedra when only one small domain is wanted. The groups exist precisely to avoid that scan, and the reader for the mesher's output already builds them from the cells. I use them, and accept that a mesh whose groups were never filled answers with an empty list. Whether every mesh that reaches a future caller has all its groups filled still has to be checked at that point.

Collecting into a `SortedSet<int>` handles two matters at once. `UnionWith` drops the shared corners, and the set enumerates in ascending order, so the answer does not depend on the order of cells in a group or of corners in a cell. A `HashSet<int>` would remove duplicates as well, but it promises no order, and a stable order makes both tests and any written output easier to compare. The extra cost of a sorted set is logarithmic per insertion, which I consider fine for a query made per tag.

The loop over the groups does not stop at the first match. Normally there is one group per tag, but these are plain settable lists and nothing in them forbids two groups with the same tag. If that happens, taking the union of both is the only sensible reading of "the points carrying this tag", and it costs no extra code. When no group matches, the set stays empty and so does the returned list. I prefer that to an exception, because a tag may well be absent from one kind of cell and present in another.

`TetMesh` derives from `SurfaceMesh`, so it inherits the edge and triangle queries and needs only its own for tetrahedra. The inherited ones run on the volume mesh's own lists, which is what I want: the points of a face in the volume mesh come back as positions in the volume mesh's `Points`. These need not agree with the positions the separate surface mesh would give for the same face, so a caller must use the answer with the mesh that produced it.

That leads to a possible confusion that deserves a comment. Right next to `Points` is `PointIDs`, described as the reference number the mesher gave each point. Someone could take the returned integers for those numbers. They are not: cells refer to points by position, and the reader subtracts one from the mesher's numbers to make them so. I therefore add a summary to `Points` saying that cells refer to its entries by position, and each query's summary says that it returns indices into `Points`.

If a group is stale and names a cell position beyond the end of the cell list, the list indexer throws `ArgumentOutOfRangeException`. I leave that as it is. Skipping the bad position would return an incomplete set of nodes that looks complete, and a support missing on part of a face is much harder to notice than an exception.

Nothing existing has to change. The properties keep their names, types and default values, so the reader, the writer and the drawing code that use these lists carry on as before. The queries are methods and not properties, partly because they take a tag and do real work on each call, and partly because each call returns a fresh list that the caller may alter without touching the mesh.

A test should pin down the two-triangle example above, including that the shared points 1 and 2 appear once. It should also cover an edge with indices 4, 2 returning 2, 4, to fix the order; a tag with no group returning an empty list; two groups with the same tag being merged; and a `TetMesh` answering for its tetrahedra and, through the inherited queries, for its own triangles.

@@ -56,6 +56,17 @@
 		public int Tag { get; set; }
 
 		public List<int> Edges { get; set; } = new List<int>();
+
+		/// <summary>
+		/// Adds the point indices of the group's edges, taken from the mesh's edge list
+		/// </summary>
+		internal void CollectPoints(List<Simplex> meshEdges, SortedSet<int> points)
+		{
+			foreach (var index in Edges)
+			{
+				points.UnionWith(meshEdges[index].Indices);
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +77,17 @@
 		public int Tag { get; set; }
 
 		public List<int> Triangles { get; set; } = new List<int>();
+
+		/// <summary>
+		/// Adds the point indices of the group's triangles, taken from the mesh's triangle list
+		/// </summary>
+		internal void CollectPoints(List<Simplex> meshTriangles, SortedSet<int> points)
+		{
+			foreach (var index in Triangles)
+			{
+				points.UnionWith(meshTriangles[index].Indices);
+			}
+		}
 	}
 
 	/// <summary>
@@ -76,10 +98,24 @@
 		public int Tag { get; set; }
 
 		public List<int> Tets { get; set; } = new List<int>();
+
+		/// <summary>
+		/// Adds the point indices of the group's tetrahedra, taken from the mesh's tetrahedron list
+		/// </summary>
+		internal void CollectPoints(List<Simplex> meshTets, SortedSet<int> points)
+		{
+			foreach (var index in Tets)
+			{
+				points.UnionWith(meshTets[index].Indices);
+			}
+		}
 	}
 
 	public class SurfaceMesh
 	{
+		/// <summary>
+		/// The mesh points; cells refer to them by their position in this list, not by PointIDs
+		/// </summary>
 		public List<Point3D> Points { get; set; } = new List<Point3D>();
 
 		/// <summary>
@@ -94,6 +130,36 @@
 		public List<EdgeGroup> EdgeGroups { get; set; } = new List<EdgeGroup>();
 
 		public List<TriangleGroup> TriangleGroups { get; set; } = new List<TriangleGroup>();
+
+		/// <summary>
+		/// The indices into Points used by the edges carrying the tag: ascending, each once, empty for an unknown tag
+		/// </summary>
+		public List<int> GetEdgePoints(int tag)
+		{
+			var points = new SortedSet<int>();
+			foreach (var edgeGroup in EdgeGroups)
+			{
+				if (edgeGroup.Tag == tag)
+					edgeGroup.CollectPoints(Edges, points);
+			}
+
+			return new List<int>(points);
+		}
+
+		/// <summary>
+		/// The indices into Points used by the triangles carrying the tag: ascending, each once, empty for an unknown tag
+		/// </summary>
+		public List<int> GetTrianglePoints(int tag)
+		{
+			var points = new SortedSet<int>();
+			foreach (var triangleGroup in TriangleGroups)
+			{
+				if (triangleGroup.Tag == tag)
+					triangleGroup.CollectPoints(Triangles, points);
+			}
+
+			return new List<int>(points);
+		}
 	}
 
 	public class TetMesh : SurfaceMesh
@@ -101,6 +167,21 @@
 		public List<Simplex> Tets { get; set; } = new List<Simplex>();
 
 		public List<TetGroup> TetGroups { get; set; } = new List<TetGroup>();
+
+		/// <summary>
+		/// The indices into Points used by the tetrahedra carrying the tag: ascending, each once, empty for an unknown tag
+		/// </summary>
+		public List<int> GetTetPoints(int tag)
+		{
+			var points = new SortedSet<int>();
+			foreach (var tetGroup in TetGroups)
+			{
+				if (tetGroup.Tag == tag)
+					tetGroup.CollectPoints(Tets, points);
+			}
+
+			return new List<int>(points);
+		}
 	}
 
 	/// <summary>
